The dialog-driving helpers in the Config tests can let a broken step go unnoticed. If a step throws inside the timer, for example a cast to the wrong dialog or a failed assertion, the exception escapes the timer tick and the test can carry on. If fewer dialogs show than there are steps, the leftover steps are silently skipped and the test may still pass. A pick of a tag the picker does not offer just clicks OK with nothing selected. Each of these cases should fail the test with a clear message naming the dialog and the cause.

WithDialogs is the core of these tests. It starts a 30 ms timer and runs open. On each tick it looks for one visible modal form it has not handled yet, records its title and calls the next step on it. Once the steps run out, it closes the form instead. The step runs inside the Tick handler, and nothing around that call catches anything. When open returns, the titles go back to the caller and nothing else is checked.

That leaves two ways for a test to go wrong without saying so. The first is an exception thrown by a step. It leaves the Tick handler and enters the Windows Forms message loop of whatever modal dialog is running. Windows Forms probably routes it to its thread-exception handling, and by default that shows its own modal error dialog. This timer is still ticking. It will find that error dialog as a new modal form and either hand it the next step or close it. Either way the test goes on as if the step had worked. The failing step's dialog also stays open until something else closes it.

The second is a step that never runs. Suppose a button shows no dialog, or shows fewer than the caller expected. The handled count then stays below steps.Length, the unused steps are dropped, and WithDialogs returns normally. Take WithDialogs(delegate { }, Answer): nothing is opened, the timer never ticks, and the call returns an empty list as though all were well. In the DSN test this would leave error null, so the test fails later with a NullReferenceException that says nothing about the cause.

The fix belongs in WithDialogs itself, because every test funnels through it. I wrap the step call in a try/catch. The first exception is kept together with the title of the dialog it was given, and that dialog is closed if it is still visible, so the blocked open can return. Once a step has failed, the later steps would be paired with the wrong dialogs. So from then on every modal form is only closed, just like one that comes after the steps run out. When open returns, a stored failure is thrown as an InvalidOperationException. Its message names the dialog, and the original exception is its inner exception, so xunit shows both. If no step failed but handled.Count is still below steps.Length, WithDialogs throws an InvalidOperationException saying "Only N of M dialog steps ran" and listing the titles that did show.

I considered rethrowing from inside the tick, or relying on Application.ThreadException. Rethrowing inside the tick is exactly the present problem. Hooking the global thread-exception event would touch state shared by the whole test process. Catching in the tick and rethrowing after open keeps the failure on the test's own stack, and it needs no changes to the dialogs under test.

Nested use has to keep working. The DSN test runs WithDialogs inside a step of an outer WithDialogs, and even a third level inside that. If an inner call throws, whether from its own failed step or from leftover steps, the exception escapes the outer step. The outer catch then records it, closes the connection string list and rethrows after the outer open returns. The failure surfaces at the top with its chain intact. The comment about handled.Count being one more than the step index stays true, because the indexing does not change.

The step helpers have the same weakness in a smaller form. Pick deselects every row that is not the named tag. Its comment openly says a tag that is not listed leaves nothing selected, and then it presses OK anyway. What the picker does with an empty selection is up to the picker, so a typo in a tag name yields some unspecified result instead of a clear failure. Pick now notes whether any row's text matched. If none did, it asserts before pressing OK, with the picker's title and the tag in the message. Thanks to the new handling, that assertion becomes a failure of the WithDialogs call, and the picker is closed for it.

ClickText today lets a missing button surface as a NullReferenceException from PerformClick, and its comment says so. Fill indexes boxes[0] and boxes[1] without checking that the dialog has two text boxes. Both now assert first and name the dialog, so a changed dialog layout shows up as a readable step failure. The ClickText comment about the null button changes with it. I keep "the last button with this text wins", because that is still how the loop behaves.

Here are two examples. Under the present lines, WithDialogs(delegate { SelectTag.SelectDi(null, out tag, out text); }, Pick("BATCH")) finds no BATCH row, since BATCH is a STRING tag and the DI picker offers only PUMP1_RUN and PUMP2_RUN. It selects nothing, presses OK and returns normally. Under the new lines, Pick's assertion throws inside the tick. The picker is closed, SelectDi returns, and WithDialogs throws an InvalidOperationException whose inner message contains "BATCH". For WithDialogs(delegate { }, Answer), the present code returns an empty list. The new code throws because 0 of 1 steps ran.

Those two cases become a new test. It asserts that both calls throw InvalidOperationException. For the bad pick it checks that the inner exception's message contains BATCH, and for the empty open that the message contains "0 of 1". That pins down both the failure path and the leftover-step check. Nothing in the existing tests is loosened. Every current step does close its dialog. Every Click that is given steps does show a picker or prompt, and the picks name tags the pickers offer. So the new checks should only fire when something is really broken.

Two comments need updating. The file's opening comment gains a sentence on how failures are reported. The WithDialogs summary now states that a failing step, or a step left over, makes the call throw once open returns. The comment on the returned titles stays, since titles are still returned in the same order when nothing fails.

@@ -4,7 +4,8 @@
  * which builds a temporary project and resets OnOffList's static state. The dialogs under test are
  * shown without ShowDialog. Every modal dialog they open is handled by WithDialogs: a 30 ms timer
  * passes each newly shown modal form to the next step and collects its title. Pick, Answer, Fill
- * and ClickText are such steps, and Click pairs a button press with its steps.
+ * and ClickText are such steps, and Click pairs a button press with its steps. A step that throws,
+ * or one left over because fewer dialogs showed, makes WithDialogs throw once open returns.
  */
 using System;
 using System.Collections;
@@ -56,11 +57,15 @@
 		/// Runs open; every modal dialog that shows meanwhile gets the next step, in order. A dialog
 		/// with no step left is closed. Gives back the dialogs' titles. A step that opens another
 		/// dialog drives it with its own WithDialogs (Mono does not tick a timer inside its own tick).
+		/// A step that throws has its dialog closed, and the exception is thrown again, wrapped,
+		/// once open returns; so is a step that no dialog was shown for.
 		/// </summary>
 		private static ArrayList WithDialogs(Action open, params Action<Form>[] steps)
 		{
 			ArrayList handled = new ArrayList();
 			ArrayList titles = new ArrayList();
+			Exception failure = null;
+			string failedOn = null;
 			using(Timer timer = new Timer())
 			{
 				timer.Interval = 30;
@@ -79,7 +84,25 @@
 						// handled.Count is already one more than the step index. With two steps,
 						// the first dialog gets steps[0], the second steps[1], and a third is just
 						// closed.
-						if(handled.Count <= steps.Length) steps[handled.Count - 1](f);
+						// After a failed step the later steps would meet the wrong dialogs, so
+						// every dialog from then on is only closed.
+						if(failure == null && handled.Count <= steps.Length)
+						{
+							try
+							{
+								steps[handled.Count - 1](f);
+							}
+							catch(Exception e)
+							{
+								// Left to escape the tick, the exception would be shown in a
+								// modal error dialog of its own, which this timer then closes,
+								// and the test would go on. It is kept for after open, and the
+								// dialog is closed so that open can return.
+								failure = e;
+								failedOn = f.Text;
+								if(f.Visible) f.Close();
+							}
+						}
 						else f.Close();
 						// Stops after one form so a step's own dialogs are found on a later tick,
 						// not mixed into this scan.
@@ -92,6 +115,13 @@
 				// the call.
 				open();
 			}
+			// A failed step is thrown here, with the title of the dialog it was given.
+			if(failure != null)
+				throw new InvalidOperationException("The step for dialog \"" + failedOn + "\" failed: " + failure.Message, failure);
+			// Steps left over mean fewer dialogs showed than the caller expected.
+			if(handled.Count < steps.Length)
+				throw new InvalidOperationException("Only " + handled.Count + " of " + steps.Length + " dialog steps ran; dialogs shown: " +
+					string.Join(", ", (string[])titles.ToArray(typeof(string))) + ".");
 			// Titles come back in the order the dialogs were handled, including those closed for
 			// want of a step.
 			return titles;
@@ -103,8 +133,14 @@
 			{
 				ListView list = ((FormSelectTag)f).m_list;
 				// Every other row is deselected, so exactly the named tag is picked. A tag not
-				// listed leaves nothing selected.
-				for(int i = 0; i < list.Items.Count; i++) list.Items[i].Selected = list.Items[i].Text == tag;
+				// listed fails the step before OK is pressed, and WithDialogs closes the picker.
+				bool found = false;
+				for(int i = 0; i < list.Items.Count; i++)
+				{
+					list.Items[i].Selected = list.Items[i].Text == tag;
+					if(list.Items[i].Text == tag) found = true;
+				}
+				Assert.True(found, "The picker \"" + f.Text + "\" does not offer " + tag + ".");
 				f.AcceptButton.PerformClick();
 			};
 		}
@@ -291,6 +327,31 @@
 		}
 
 		/// <summary>
+		/// A step that fails, here a pick of a tag the DI picker does not offer, and a step for
+		/// which no dialog shows both make WithDialogs throw instead of passing unnoticed.
+		/// </summary>
+		[Fact]
+		public void DialogStepsThatFailOrNeverRunFailTheCall()
+		{
+			using(TestModule m = NewProject())
+			{
+				string tag = null, text = null;
+				// BATCH is a STRING tag, so the DI picker leaves it out and Pick fails inside the
+				// picker.
+				Action badPick = delegate
+				{
+					WithDialogs(delegate { SelectTag.SelectDi(null, out tag, out text); }, Pick("BATCH"));
+				};
+				InvalidOperationException e = Assert.Throws<InvalidOperationException>(badPick);
+				Assert.Contains("BATCH", e.InnerException.Message);
+				// Nothing is opened, so the one step is never given a dialog.
+				Action unused = delegate { WithDialogs(delegate { }, Answer); };
+				e = Assert.Throws<InvalidOperationException>(unused);
+				Assert.Contains("0 of 1", e.Message);
+			}
+		}
+
+		/// <summary>
 		/// The DSN button adds a named connection string: it is saved and offered by the combo.
 		/// A name already used is refused.
 		/// </summary>
@@ -333,10 +394,11 @@
 			Button button = null;
 			foreach(Control c in f.Controls)
 			{
-				// The last button with this text wins. If none matches, button stays null and
-				// PerformClick throws.
+				// The last button with this text wins.
 				if(c is Button && c.Text == text) button = (Button)c;
 			}
+			// A missing button fails the step with its text and the dialog's title.
+			Assert.True(button != null, "No button \"" + text + "\" on \"" + f.Text + "\".");
 			button.PerformClick();
 		}
 
@@ -351,6 +413,7 @@
 			{
 				if(c is TextBox) boxes.Add(c);
 			}
+			Assert.True(boxes.Count >= 2, "The dialog \"" + f.Text + "\" has " + boxes.Count + " text boxes, not two.");
 			((TextBox)boxes[0]).Text = name;
 			((TextBox)boxes[1]).Text = connection;
 		}
